The tests of the primary documents' register and the templates' list say that these views open on the current month's documents and on the firm's own templates. However, the database holds nothing they create that should be left out. A register that ignored its period, or a list that ignored the firm, would still pass.

The tests should fail in those cases, including at the month's first day, for a firm with nothing to show, and when the templates' list is meant to be empty. The register tests should also remove their documents when they finish, because other tests open the same firm.

The class comment makes two promises: the register opens on the current month's documents, and the templates' list opens on the firm's templates. Both are statements about selection, so a test has to offer something that must be selected and something that must not. The present tests offer only the first kind. TheRegistersItemOpensTheDocumentsOfTheMonth inserts one CARD and one RDCARD dated DateTime.Today for Firm, then applies Assert.Single to the rows of bsRst.

That Assert.Single looks strict, but it has little to catch. Suppose today is 15 March. The test writes document 17 dated 15 March and expects one row. A register that reads every month returns that one row, and so does a register that reads every firm, as long as nothing else lies in the tables. The assertion therefore passes with the period filter broken and with the firm filter broken.

The remedy is to keep the assertion and change what surrounds the document. I put a second document of the same firm at DateTime.Today.AddMonths(-1), and a third dated today under another firm. On 15 March the tables then hold 15 March and 15 February for Firm, and 15 March for OtherFirm. A correct register still gives one row with number 17. A register without the period gives at least two rows, as does one without the firm, and Assert.Single fails in either case. The title, CARDCODE and NUM checks stay as they are.

A document a whole month back does not show where the month begins. A comparison that is off by one day at the start would go unnoticed on most days. So I want a separate case with one document on the first day of the month and one on the day before it. For 15 March these are 1 March and 28 or 29 February, and only the first belongs in the register. On the first of the month the first document's date equals today, and the case still holds.

I do not add a document at the month's end. The comment says "current month", but it does not say whether the period runs to the month's last day or only to today, and a document dated later than today would depend on that answer. For the same reason I leave INTRASH at 0 everywhere. The register probably drops documents in the trash, but nothing in these tests states it, and I do not want to turn a guess into a requirement.

The opposite situation also deserves a case: a firm that has no document this month while there are documents it must not see. I keep the earlier document of Firm and the other firm's document of today, leave out the current one, and expect no rows at all. The case also exercises opening the register over nothing, which no test of the register does now.

The templates' list has the same weakness in a milder form. Its test uses only Assert.Contains, for the group and for DOG931, so any number of foreign rows can appear without a failure. I give OtherFirm a group and a template with the code DOG932, and ask that neither is in the list. If the list ignored the firm, the present assertions would still find DOG931 and pass, whereas the new ones would find DOG932 and fail.

AnEmptyListOffersNoRepublishNorGroupEdit describes an empty list with no row active, but it checks only the menu. If a row did appear there, the menu assertions would be judged in a situation the test does not describe. I therefore make the precondition explicit: no rows in the grid's table and a null ActiveRow, checked after the posted messages are processed. With the other firm's template saved beforehand, the emptiness also confirms the selection by firm.

Writing these cases with the present set-up would mean copying the two DELETE and two INSERT statements again and again. The block already stands twice, word for word, in the register test and the states test. I move it into one method that takes the card, the firm, the number and the date. Everything else stays as in the present statements: an outgoing primary document, SENDSTT 0, character code AKT1. The number becomes a parameter of the INSERT instead of the literal '17', which gives the same value for the existing tests.

Opening the register is repeated too: Run, the check for a single UCPDRst2 tab, and stopping timerBlinkNew. Two more cases would make four copies, so this also becomes one method. The private fields are read through a small generic reader that uses the view's run-time type. This is equivalent to the present typeof, because Assert.IsType has already required exactly that type. A misspelled field name still fails with a null reference, as it does now.

Cleaning up matters more once there are several documents. The present tests delete the card before inserting it and then leave it in the database. The same InMainWindow serves other test files, such as PDAddTests and PDLinkedDocsTests, and it always sets CurrentFirm to Firm. An extra document of an earlier month could therefore end up in front of another test. I remove all three cards before the documents are put in and again in a finally block, so a failed assertion leaves nothing behind either. No other test should rely on the document that stays today, though that still has to be checked.

For the templates I keep the present habit of deleting before inserting and not afterwards. The main window never opens as OtherFirm, so its group and template cannot reach a view of another test, and each run replaces them. The codes of the other firm, its group and the additional cards are new numbers in the same range as the existing ones. I have to check that no other test file uses them, and that CARD does not require an existing organisation. It probably does not, since these tests insert documents for Firm without creating the firm.

The states test keeps its meaning and its assertions. It still has exactly one document, the outgoing one that was never sent, and it still requires some state while excluding Rejected and RstNav11. I do not add the earlier document there, because whether the tree counts by month is not stated, and that question is separate from a document being counted in its own state only. It gains only the shared set-up and the removal afterwards.

InMainWindow keeps its signature and its behaviour, since the other test files call it with their own served objects. The new methods are private to the class. What the tests should pin down is then clear: one current document among its neighbours, the first day against the day before, an empty register, the firm's templates without another firm's, and a templates' list that really is empty when its menu is judged.

@@ -24,7 +24,8 @@
     /// <summary>
     /// The main menu's items of the primary documents over the server's RTFs and RTFTmpl on the PostgreSQL test
     /// database: the licence stand-in refuses them, and behind the check the register (mnuPDRst) opens on the
-    /// current month's documents and the templates' list (mnuRtfDocTemplate) on the firm's templates.
+    /// current month's documents and the templates' list (mnuRtfDocTemplate) on the firm's templates. Documents of
+    /// another month or firm and another firm's templates stand beside them, and neither view holds those.
     /// </summary>
     public class PDMenuTests
     {
@@ -32,6 +33,12 @@
         const long Card = 930000101;
         const int Group = 930000111;
         const long User = 930000121;
+
+        // what the firm's views must not hold: another firm's documents and templates, the firm's earlier document
+        const long OtherFirm = 930000181;
+        const long OtherFirmCard = 930000182;
+        const long EarlierCard = 930000183;
+        const int OtherGroup = 930000184;
 
         static PDMenuTests()
         {
@@ -80,48 +87,139 @@
             }
         }
 
+        /// <summary>
+        /// Runs the test's body in the firm's main window over the documents put, and takes them away afterwards: the
+        /// other tests open the same firm.
+        /// </summary>
+        static void OverDocuments(Action put, Action<FormMain> body)
+        {
+            RemoveDocuments();
+            try
+            {
+                put();
+                InMainWindow(served => served, body);
+            }
+            finally
+            {
+                RemoveDocuments();
+            }
+        }
+
+        static void RemoveDocuments()
+        {
+            using (DbConnection con = DB.NewConnect())
+                foreach (long card in new[] { Card, EarlierCard, OtherFirmCard })
+                {
+                    DB.Execute(con, "DELETE FROM RDCARD WHERE CARDCODE = @card", "card", card);
+                    DB.Execute(con, "DELETE FROM CARD WHERE CODE = @card", "card", card);
+                }
+        }
+
+        /// <summary>An outgoing primary document, never sent.</summary>
+        static void PutDocument(long card, long firm, string num, DateTime date)
+        {
+            using (DbConnection con = DB.NewConnect())
+            {
+                DB.Execute(con, "INSERT INTO CARD (CODE, IDORG, DOCNAME, SENDSTT, INTRASH) VALUES (@card, @org, 'Акт', 0, 0)", "card", card, "org", firm);
+                DB.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, PARTCODE, CHARCODE, NUM, DOCDATE) VALUES (@card, @org, @route, @part, 'AKT1', @num, @date)",
+                    "card", card, "org", firm, "route", (int)RTFDocRoute.Outgoing, "part", (int)RTFDocPart.Primary, "num", num, "date", date);
+            }
+        }
+
+        /// <summary>The firm's only group with its only template, in the place of those of the previous run.</summary>
+        static void PutTemplate(long firm, int group, string charCode)
+        {
+            using (DbConnection con = DB.NewConnect())
+            {
+                DB.Execute(con, "DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", firm);
+                DB.Execute(con, "DELETE FROM RDTMPLGRP WHERE CODE = @grp", "grp", group);
+                DB.Execute(con, "INSERT INTO RDTMPLGRP (CODE, PARENT, NAME, IDORG) VALUES (@grp, NULL, 'Договори', @firm)", "grp", group, "firm", firm);
+            }
+            var tmpls = new RTFTmpl();
+            var tmpl = tmpls.CreateRTFTemplate((int)RTFDocPart.OUR_CONTRACT, firm, 1, group);
+            tmpl.TmplDS.RDTEMPLATE[0].CHARCODE = charCode;
+            tmpl.TmplDS.RDTEMPLATE[0].NAME = "Договір поставки";
+            tmpls.SaveRTFTemplate(tmpl);
+        }
+
+        static T Field<T>(object view, string name)
+        {
+            return (T)view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+        }
+
+        static UCPDRst2 OpenRegister(FormMain main)
+        {
+            UCPDRst2.Run(main);
+            var rst = Assert.IsType<UCPDRst2>(Assert.Single(main.TabUserControls));
+            Field<Timer>(rst, "timerBlinkNew").Stop();
+            return rst;
+        }
+
+        static global::ZvitData.RTFDocDS.RDRSTRow[] RegisterRows(UCPDRst2 rst)
+        {
+            return Field<BindingSource>(rst, "bsRst").Cast<System.Data.DataRowView>()
+                .Select(v => (global::ZvitData.RTFDocDS.RDRSTRow)v.Row).ToArray();
+        }
+
         [Fact]
         public void TheRegistersItemOpensTheDocumentsOfTheMonth()
         {
-            using (DbConnection con = DB.NewConnect())
-            {
-                DB.Execute(con, "DELETE FROM RDCARD WHERE CARDCODE = @card", "card", Card);
-                DB.Execute(con, "DELETE FROM CARD WHERE CODE = @card", "card", Card);
-                DB.Execute(con, "INSERT INTO CARD (CODE, IDORG, DOCNAME, SENDSTT, INTRASH) VALUES (@card, @org, 'Акт', 0, 0)", "card", Card, "org", Firm);
-                DB.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, PARTCODE, CHARCODE, NUM, DOCDATE) VALUES (@card, @org, @route, @part, 'AKT1', '17', @date)",
-                    "card", Card, "org", Firm, "route", (int)RTFDocRoute.Outgoing, "part", (int)RTFDocPart.Primary, "date", DateTime.Today);
-            }
-            InMainWindow(served => served, main =>
+            OverDocuments(() =>
+            {
+                PutDocument(Card, Firm, "17", DateTime.Today);
+                PutDocument(EarlierCard, Firm, "16", DateTime.Today.AddMonths(-1));
+                PutDocument(OtherFirmCard, OtherFirm, "18", DateTime.Today);
+            }, main =>
             {
                 Assert.False(main.RunCommand("mnuPDRst"));
                 Assert.Empty(main.TabUserControls);
 
                 // Behind the check the register opens as the item's UCPDRst2.Run opens it.
-                UCPDRst2.Run(main);
-                var rst = Assert.IsType<UCPDRst2>(Assert.Single(main.TabUserControls));
+                var rst = OpenRegister(main);
                 Assert.Equal("Реєстр первинних документів", rst.Parent.Parent.Text);
-                ((Timer)typeof(UCPDRst2).GetField("timerBlinkNew", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rst)).Stop();
-                var rows = (BindingSource)typeof(UCPDRst2).GetField("bsRst", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rst);
-                var row = (global::ZvitData.RTFDocDS.RDRSTRow)Assert.Single(rows.Cast<System.Data.DataRowView>()).Row;
+                var row = Assert.Single(RegisterRows(rst));
                 Assert.Equal(Card, row.CARDCODE);
                 Assert.Equal("17", row.NUM);
             });
         }
 
+        /// <summary>
+        /// The register's month begins with its first day: that day's document is there, the day before's is not.
+        /// </summary>
+        [Fact]
+        public void TheRegistersMonthBeginsWithItsFirstDay()
+        {
+            DateTime first = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            OverDocuments(() =>
+            {
+                PutDocument(Card, Firm, "17", first);
+                PutDocument(EarlierCard, Firm, "16", first.AddDays(-1));
+            }, main =>
+            {
+                var row = Assert.Single(RegisterRows(OpenRegister(main)));
+                Assert.Equal(Card, row.CARDCODE);
+                Assert.Equal("17", row.NUM);
+            });
+        }
+
+        /// <summary>
+        /// A firm without documents of the month opens an empty register, whatever it had earlier and other firms have now.
+        /// </summary>
+        [Fact]
+        public void AFirmWithoutDocumentsOfTheMonthOpensAnEmptyRegister()
+        {
+            OverDocuments(() =>
+            {
+                PutDocument(EarlierCard, Firm, "16", DateTime.Today.AddMonths(-1));
+                PutDocument(OtherFirmCard, OtherFirm, "18", DateTime.Today);
+            }, main => Assert.Empty(RegisterRows(OpenRegister(main))));
+        }
+
         [Fact]
         public void TheTemplatesItemOpensTheFirmsTemplates()
         {
-            using (DbConnection con = DB.NewConnect())
-            {
-                DB.Execute(con, "DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", Firm);
-                DB.Execute(con, "DELETE FROM RDTMPLGRP WHERE CODE = @grp", "grp", Group);
-                DB.Execute(con, "INSERT INTO RDTMPLGRP (CODE, PARENT, NAME, IDORG) VALUES (@grp, NULL, 'Договори', @firm)", "grp", Group, "firm", Firm);
-            }
-            var tmpls = new RTFTmpl();
-            var tmpl = tmpls.CreateRTFTemplate((int)RTFDocPart.OUR_CONTRACT, Firm, 1, Group);
-            tmpl.TmplDS.RDTEMPLATE[0].CHARCODE = "DOG931";
-            tmpl.TmplDS.RDTEMPLATE[0].NAME = "Договір поставки";
-            tmpls.SaveRTFTemplate(tmpl);
+            PutTemplate(Firm, Group, "DOG931");
+            PutTemplate(OtherFirm, OtherGroup, "DOG932");
             var sysFields = new System.Data.DataTable();
             sysFields.Rows.Add();
             // the organisation's system fields, which the list's preview reads, are Reps' (another part's)
@@ -133,15 +231,17 @@
                 // Behind the check the list opens as the item's UCRtfDocTemplate.RunOther opens it.
                 UCRtfDocTemplate.RunOther(main);
                 var list = Assert.IsType<UCRtfDocTemplate>(Assert.Single(main.TabUserControls));
-                var grid = (UltraGrid)typeof(UCRtfDocTemplate).GetField("gridTemplates", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(list);
-                var rows = (global::ZvitData.RTFTmplDS.RDTEMPLATERSTDataTable)grid.DataSource;
+                var rows = (global::ZvitData.RTFTmplDS.RDTEMPLATERSTDataTable)Field<UltraGrid>(list, "gridTemplates").DataSource;
                 Assert.Contains(rows, r => r.IsCHARCODENull() && r.GRPCODE == Group);
                 Assert.Contains(rows, r => !r.IsCHARCODENull() && r.CHARCODE == "DOG931" && r.GRPPARENT == Group);
+                Assert.DoesNotContain(rows, r => r.IsCHARCODENull() && r.GRPCODE == OtherGroup);
+                Assert.DoesNotContain(rows, r => !r.IsCHARCODENull() && r.CHARCODE == "DOG932");
             });
         }
 
         /// <summary>
-        /// A firm without templates (the common groups set aside) opens its empty list with no row active: Перепублікувати
+        /// A firm without templates (the common groups set aside, another firm's template being there) opens its empty
+        /// list with no row active: Перепублікувати
         /// загальні шаблони, the admin firm's own tool, is not offered to it (it was, and its click asked the server's
         /// GetActualPublicTemplates), nor Змінити групу as another view left it (its click showed "There is no row at position 0").
         /// </summary>
@@ -149,6 +249,7 @@
         public void AnEmptyListOffersNoRepublishNorGroupEdit()
         {
             const long aside = -930000102;
+            PutTemplate(OtherFirm, OtherGroup, "DOG932");
             using (DbConnection con = DB.NewConnect())
             {
                 DB.Execute(con, "DELETE FROM RDUSERTMPL WHERE ORGCODE = @firm", "firm", Firm);
@@ -165,6 +266,9 @@
                     UCRtfDocTemplate.RunOther(main);
                     var list = Assert.IsType<UCRtfDocTemplate>(Assert.Single(main.TabUserControls));
                     Application.DoEvents(); // the main window's offer of the tab's tools, posted
+                    var grid = Field<UltraGrid>(list, "gridTemplates");
+                    Assert.Empty((global::ZvitData.RTFTmplDS.RDTEMPLATERSTDataTable)grid.DataSource);
+                    Assert.Null(grid.ActiveRow);
                     Assert.False(main.GetMenuItemByName("republishPublicTemplates").SharedProps.Visible);
                     Assert.False(main.GetMenuItemByName("edit").SharedProps.Enabled);
                     main.GetMenuItemByName("edit").SharedProps.Enabled = true;
@@ -188,20 +292,9 @@
         [Fact]
         public void TheRegistersStatesCountADocumentInItsOwnStateOnly()
         {
-            using (DbConnection con = DB.NewConnect())
-            {
-                DB.Execute(con, "DELETE FROM RDCARD WHERE CARDCODE = @card", "card", Card);
-                DB.Execute(con, "DELETE FROM CARD WHERE CODE = @card", "card", Card);
-                DB.Execute(con, "INSERT INTO CARD (CODE, IDORG, DOCNAME, SENDSTT, INTRASH) VALUES (@card, @org, 'Акт', 0, 0)", "card", Card, "org", Firm);
-                DB.Execute(con, "INSERT INTO RDCARD (CARDCODE, IDORG, ROUTE, PARTCODE, CHARCODE, NUM, DOCDATE) VALUES (@card, @org, @route, @part, 'AKT1', '17', @date)",
-                    "card", Card, "org", Firm, "route", (int)RTFDocRoute.Outgoing, "part", (int)RTFDocPart.Primary, "date", DateTime.Today);
-            }
-            InMainWindow(served => served, main =>
-            {
-                UCPDRst2.Run(main);
-                var rst = Assert.IsType<UCPDRst2>(Assert.Single(main.TabUserControls));
-                ((Timer)typeof(UCPDRst2).GetField("timerBlinkNew", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rst)).Stop();
-                var tree = (Infragistics.Win.UltraWinTree.UltraTree)typeof(UCPDRst2).GetField("tvStt", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(rst);
+            OverDocuments(() => PutDocument(Card, Firm, "17", DateTime.Today), main =>
+            {
+                var tree = Field<Infragistics.Win.UltraWinTree.UltraTree>(OpenRegister(main), "tvStt");
                 var states = tree.Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>().SelectMany(n => n.Nodes.Cast<Infragistics.Win.UltraWinTree.UltraTreeNode>())
                     .Select(n => ((PDNavFltrItem)n.Tag).RstFilter).ToList();
                 Assert.NotEmpty(states);
